The rule that decides whether two document-type labels are the same is spelled out three separate times in the synchronizer: when looking for an existing id across all profiles, when looking inside one target profile, and when looking for a conflicting DocReview field. If one copy is ever adjusted without the others, a label could count as known in one step and as new in the next. The rule should be stated once and the lookups around it should read more simply. Which labels match, the results, the exceptions and their texts must all stay as they are.

The synchronizer answers the same question in three lookups: does this name carry this label? The search across all classification profiles compares documentType.Name with label, the search inside a target profile does the same again, and the DocReview check compares field.NameLastPart with documentType.Name. Each one writes out a string.Equals call with StringComparison.OrdinalIgnoreCase over several lines. The three agree today, so there is no wrong result to mend. The weakness is that nothing keeps them in agreement.

That agreement matters because the lookups build on each other. The first one supplies the ids already in use for a label, and the second decides whether a target profile already has a type with that label. If somebody loosened only the first, for instance to ignore inner spacing, it could find an id for a type that the second then fails to recognise, and the profile would probably end up with a second type for what is meant to be one label. So I want a single private method that holds the comparison, with all three places calling it.

Two of the lookups also carry an intermediate array that earns nothing. existingAcrossAllProfiles is materialised and then immediately projected to ids, and fieldsByLabel is materialised only so that FirstOrDefault can run over it. Once the comparison is one short call, both can fold into the query that follows. The id query then goes straight from the profiles to the distinct ids, and the conflict query states its whole condition in one place: same label, non-empty type id, and an id other than the document type's. I should still check that neither intermediate name is used further down, which I believe is the case.

I considered sharing a method that takes a sequence of document types and returns those matching a label. It would serve the first two lookups but not the third, which works on fields and on NameLastPart, so the rule would still exist twice. A predicate over two strings covers all three. I make both parameters nullable because string.Equals accepts null on either side, and a narrower signature could bring nullability warnings at the call sites for no benefit. I leave the existing variable names for the results alone.

Take the label "Invoice" and a profile holding a type named "invoice" with id A. The present lines compare the two ignoring case, keep that type, and existingIds holds just A. The new lines pass the same two strings through the shared method with the same comparison and also end with just A. A type stored as "Invoice " with a trailing space matches in neither version, because nothing trims the stored name. I say so in the comment on the method, since it is easy to assume otherwise.

For the fields, suppose the document type is "Invoice" with id A and the matching fields are, in order, "INVOICE" with an empty type id and "Invoice" with id B. Today both land in fieldsByLabel, the first is passed over because its id is empty, and the second becomes conflictingIdentity. With the merged condition the first field fails the non-empty test and the second is returned, so the outcome is the same. Order is preserved too, so with several conflicts the same field is picked. The one small difference is that NameLastPart is no longer read for fields after the first conflict, which should be harmless for what is presumably a plain derived property.

The comments need a little care. The remark that matching uses the last part of the field name sits above the array that goes away, so it has to move into the comment on the conflict check rather than be lost. The note about fields with an empty type id stays there as well.

Tests should pin the behaviour and not the new method. I would cover a label that differs only in case from an existing type in a non-target profile and reuses its id, a case-only match inside a target profile, a stored name with a trailing space that does not match, and the field pair above, where the empty id is passed over and the foreign id is treated as the conflict.

@@ -69,16 +69,9 @@
         {
             // Searches every classification profile, not just the targets, so a label that already
             // exists anywhere keeps its id.
-            var existingAcrossAllProfiles = allClassificationProfiles
+            var existingIds = allClassificationProfiles
                 .SelectMany(profile => profile.DocumentTypesAll)
-                .Where(documentType =>
-                    string.Equals(
-                        documentType.Name,
-                        label,
-                        StringComparison.OrdinalIgnoreCase))
-                .ToArray();
-
-            var existingIds = existingAcrossAllProfiles
+                .Where(documentType => IsSameLabel(documentType.Name, label))
                 .Select(documentType => documentType.Id)
                 .Distinct()
                 .ToArray();
@@ -118,11 +111,7 @@
             foreach (var targetProfile in targetProfiles)
             {
                 var existingInProfile = targetProfile.DocumentTypesAll
-                    .Where(documentType =>
-                        string.Equals(
-                            documentType.Name,
-                            label,
-                            StringComparison.OrdinalIgnoreCase))
+                    .Where(documentType => IsSameLabel(documentType.Name, label))
                     .ToArray();
 
                 // Within one profile, more than one type with the label leaves no single type to
@@ -206,6 +195,16 @@
                     ? "A target classification profile has an empty id."
                     : $"Classification profile id '{duplicateId.Key}' was selected more than once.");
         }
+    }
+
+    /// <summary>
+    /// The single rule for comparing document-type labels: they are the same when they differ at
+    /// most in letter case. Neither side is trimmed here, so stray spaces in a stored name prevent
+    /// a match.
+    /// </summary>
+    private static bool IsSameLabel(string? left, string? right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -251,20 +250,12 @@
                         $"fields for document type '{documentType.Name}' in group '{group.Name}'.");
                 }
 
+                // A field with the same label but a different non-empty type id is a conflict.
                 // Label matching uses NameLastPart, so the match is on the last part of the field
-                // name.
-                var fieldsByLabel = matchingFields
-                    .Where(field =>
-                        string.Equals(
-                            field.NameLastPart,
-                            documentType.Name,
-                            StringComparison.OrdinalIgnoreCase))
-                    .ToArray();
-
-                // A field with the same label but a different non-empty type id is a conflict.
-                // Fields with an empty type id are left untouched.
-                var conflictingIdentity = fieldsByLabel
+                // name. Fields with an empty type id are left untouched.
+                var conflictingIdentity = matchingFields
                     .FirstOrDefault(field =>
+                        IsSameLabel(field.NameLastPart, documentType.Name) &&
                         field.DocumentTypeId != Guid.Empty &&
                         field.DocumentTypeId != documentType.Id);
 
